In `GuildText`, `F_Localization` repeats the same `design_Guild_` key prefix in 44 separate assignments. The part that tells one line from the next sits at the end of a long literal, so a mistyped prefix or a wrong name is easy to miss in review, and changing the prefix would mean touching every line. Please have that prefix stated in only one place for those assignments, so each line shows just its field and the name that sets it apart. Every field must still receive exactly the text it gets today, including the colon on `v_XiaYiji`.

`F_Localization` fills the guild text fields by asking `Localization.Get` for one key per field. A large share of those keys belong to one family: they start with `design_Guild_` and then carry a short name such as `BaseLeader`, `Online` or `BasicLifeForever`. I count 44 assignments of this kind: fourteen in the opening block, fifteen plus `v_XiaYiji` in the next, six in the block that starts with `v_Wan`, and eight in the closing block of dodge, rating and elemental values.

The cause of the awkwardness is simply that the family is never expressed. Each line spells out the call, the prefix and the name as one literal, so the reader has to skip the same thirteen characters 44 times to reach the part that matters. The field names are romanised and the key names are English, so checking a line already takes some effort. The repeated prefix adds noise exactly where the comparison happens.

It is also a quiet source of mistakes. A wrong character in the prefix on one line would compile and look almost identical to its neighbours, and only the one field would suffer. With the prefix written once, that slip either affects the whole family at once, which is hard to overlook, or cannot happen at all when somebody adds another entry.

The smallest thing that expresses the family is a private static method in `GuildText` that takes the differing name, puts `design_Guild_` in front and returns what `Localization.Get` gives. I call it `F_GetDesignText`, following the `F_` convention that `F_Localization` already uses, and give its parameter a `str` prefix. Each assignment then reads as a field and a name, which is the pairing a reviewer wants to check.

A shared constant for the prefix would be the other obvious route. It states the prefix once, but every line still needs the call, the constant and a plus sign, so the lines end up about as long as they are now and the eye still has to travel past the same text. The method removes both the repeated literal and the repeated call, so I prefer it.

I also consider a table that maps names to fields and a loop over it. The fields are public static strings, so a loop would need reflection or a setter per entry, and both are heavier than a plain assignment. Callers elsewhere read these fields directly, for example joining `v_Di`, a number and `v_JieDuan` into one string, so the fields themselves have to stay as they are. Plain assignments keep the compiler checking every field name.

Take `v_MengZhu` as a first example. At present the method passes the literal `design_Guild_BaseLeader` to `Localization.Get` and stores the result. Afterwards it passes `BaseLeader` to the new method, which builds `design_Guild_BaseLeader` and hands that to the same `Localization.Get`. The lookup receives an equal string, so the field gets the same text in whatever language is active.

`v_XiaYiji` is the one member of the family that is not a bare lookup. Today it is the text for `design_Guild_nextLevel` with a colon added. If that text were `Next`, the field would hold `Next:`. The new line asks for `nextLevel` and still adds the colon itself, so the result is again `Next:`. The colon belongs to this field alone, so it stays on the line and does not move into the shared method, and the comment above it remains true.

The names have to be carried over exactly, because their casing is not regular. `BasicLifeForever` has a capital F, while `BasicDefenseforever` does not. `nextLevel`, `tenThousand`, `outputDamage`, `di`, `ming` and `stage` start in lower case, and the three authority messages end in `_1`, `_2` and `_3`. It would be tempting to tidy these while passing through, but they are keys into localization data, and a tidied key would probably find nothing. The comment on the method says that case must match.

Missing entries deserve a thought too. I do not need to know what `Localization.Get` does when a key is absent, because it is asked for the same complete key as before. Any fallback it applies therefore works on the same input. The new method adds no check of its own and does not change what comes back, so a gap in the data shows up in the same way as it does now.

Not every key in the class belongs to this family, and I leave the others alone. The static fields such as `v_ZhanMengZiJin` use `script_GuildText_desc` keys in their initializers, and the block introduced by the comment after `v_TiaoZhanJinXingZhong` uses keys equal to the field names. Any key whose prefix differs, even only in case, is a different key and must not go through the new method. Widening the method with a prefix parameter would only bring back the repetition that I want to be rid of.

There is one real cost: searching the source for a complete key such as `design_Guild_Online` no longer lands on its assignment. Somebody working from the localization data has to search for `Online` instead, and short names like `di` will match a lot of other text. I accept that because the prefix is a single fixed string, and I put the hint in the comment on the method so the next person knows how to search.

The runtime effect is negligible. Each of the 44 lookups now joins two short strings, where before it used a ready literal. `F_Localization` is called from the guild network logic, and its job is to reload texts rather than to run every frame, so a few dozen small temporary strings should not matter. The method holds no state and touches no field, so it adds no dependency on the order in which the static fields are initialised.

A test should pin down the mapping rather than the method. With localization data that gives each key a distinct value, it would call `F_Localization` and compare each of the 44 fields with the value for its full key written out in the test. The cases worth having by name are `v_JiChuFangYuYongJiuJiaCheng`, because of its lower-case `forever`, and `v_XiaYiji`, because of its colon. The current and permanent pairs for dodge, rating and the elemental values also matter, since a swap there would be easy to make and hard to notice on screen.

@@ -236,52 +236,62 @@
         public static string v_ZhanMengplayerhead = Localization.Get("script_GuildText_desc12");
 
         /// <summary>
+        /// Looks up the text whose key is "design_Guild_" followed by strName, so F_Localization
+        /// names only the part that differs. strName must match the rest of the key exactly,
+        /// including case. To find where such a key is used, search for the part after the prefix.
+        /// </summary>
+        private static string F_GetDesignText(string strName)
+        {
+            return Localization.Get("design_Guild_" + strName);
+        }
+
+        /// <summary>
         /// Assigns every field that was initialised to string.Empty, using the current language.
         /// Call it after the localization data is loaded, and again after a language switch to
         /// refresh those fields.
         /// </summary>
         public static void F_Localization()
         {
-            v_MengZhu = Localization.Get("design_Guild_BaseLeader");
-            v_FuMengZhu = Localization.Get("design_Guild_DeputyLeader");
-            v_ZhanMengJingYing = Localization.Get("design_Guild_ZhanmengElite");
-            v_ZhanMengChengYuan = Localization.Get("design_Guild_ZhanmengMember");
-            v_ZaiXian = Localization.Get("design_Guild_Online");
-            v_GangGang = Localization.Get("design_Guild_Justnow");
-            v_FenZhongQian = Localization.Get("design_Guild_MinutesAgo");
-            v_BanXiaoShiQian = Localization.Get("design_Guild_HalfhoursAgo");
-            v_XiaoShiQian = Localization.Get("design_Guild_HoursAgo");
-            v_TianQian = Localization.Get("design_Guild_DayAgo");
-            v_ZhouQian = Localization.Get("design_Guild_WeekendAgo");
-            v_YueQian = Localization.Get("design_Guild_MonthsAgo");
-            v_NianQian = Localization.Get("design_Guild_YearsAgo");
-            v_ZhanMengDengJiLv = Localization.Get("design_Guild_Level");
+            v_MengZhu = F_GetDesignText("BaseLeader");
+            v_FuMengZhu = F_GetDesignText("DeputyLeader");
+            v_ZhanMengJingYing = F_GetDesignText("ZhanmengElite");
+            v_ZhanMengChengYuan = F_GetDesignText("ZhanmengMember");
+            v_ZaiXian = F_GetDesignText("Online");
+            v_GangGang = F_GetDesignText("Justnow");
+            v_FenZhongQian = F_GetDesignText("MinutesAgo");
+            v_BanXiaoShiQian = F_GetDesignText("HalfhoursAgo");
+            v_XiaoShiQian = F_GetDesignText("HoursAgo");
+            v_TianQian = F_GetDesignText("DayAgo");
+            v_ZhouQian = F_GetDesignText("WeekendAgo");
+            v_YueQian = F_GetDesignText("MonthsAgo");
+            v_NianQian = F_GetDesignText("YearsAgo");
+            v_ZhanMengDengJiLv = F_GetDesignText("Level");
             
-            v_Ji = Localization.Get("design_Guild_Class");
-            v_JiChuShengMingYongJiuJiaCheng = Localization.Get("design_Guild_BasicLifeForever");
-            v_DangQianJiChuShengMingZhi = Localization.Get("design_Guild_BasicLifeCurrent");
-            v_JiChuFangYuYongJiuJiaCheng = Localization.Get("design_Guild_BasicDefenseforever");
-            v_DangQianJiChuFangYuZhi = Localization.Get("design_Guild_BasicDefenseCurrent");
-            v_JiChuGongJiYongJiuJiaCheng = Localization.Get("design_Guild_BasicAttackForever");
-            v_DangQianJiChuGongJiZhi = Localization.Get("design_Guild_BasicAttackCurrent");
-            v_XueXiJiNeng = Localization.Get("design_Guild_LearnSkill");
-            v_ShengJiJiNeng = Localization.Get("design_Guild_UpdateLevel");
-            v_ZhanMengMingZiBuWeiKong = Localization.Get("design_Guild_NotEmptyName");
-            v_ZhanMengYanJiuSuoWeiKaiQi_Tips = Localization.Get("design_Guild_InstituteTips");
-            v_ZhanMengBossWeiKaiQi_Tips = Localization.Get("design_Guild_ZhanmengBossTips");
-            v_QuanXianBuZuMengzhuFuMengZhuCaiNengShengJi = Localization.Get("design_Guild_InsufficientAuthority_1");
-            v_QuanXianBuZuMengzhuFuMengZhuCaiNengWeiShi = Localization.Get("design_Guild_InsufficientAuthority_2");
-            v_QuanXianBuZuMengzhuFuMengZhuCaiNengTiaoZhan = Localization.Get("design_Guild_InsufficientAuthority_3");
+            v_Ji = F_GetDesignText("Class");
+            v_JiChuShengMingYongJiuJiaCheng = F_GetDesignText("BasicLifeForever");
+            v_DangQianJiChuShengMingZhi = F_GetDesignText("BasicLifeCurrent");
+            v_JiChuFangYuYongJiuJiaCheng = F_GetDesignText("BasicDefenseforever");
+            v_DangQianJiChuFangYuZhi = F_GetDesignText("BasicDefenseCurrent");
+            v_JiChuGongJiYongJiuJiaCheng = F_GetDesignText("BasicAttackForever");
+            v_DangQianJiChuGongJiZhi = F_GetDesignText("BasicAttackCurrent");
+            v_XueXiJiNeng = F_GetDesignText("LearnSkill");
+            v_ShengJiJiNeng = F_GetDesignText("UpdateLevel");
+            v_ZhanMengMingZiBuWeiKong = F_GetDesignText("NotEmptyName");
+            v_ZhanMengYanJiuSuoWeiKaiQi_Tips = F_GetDesignText("InstituteTips");
+            v_ZhanMengBossWeiKaiQi_Tips = F_GetDesignText("ZhanmengBossTips");
+            v_QuanXianBuZuMengzhuFuMengZhuCaiNengShengJi = F_GetDesignText("InsufficientAuthority_1");
+            v_QuanXianBuZuMengzhuFuMengZhuCaiNengWeiShi = F_GetDesignText("InsufficientAuthority_2");
+            v_QuanXianBuZuMengzhuFuMengZhuCaiNengTiaoZhan = F_GetDesignText("InsufficientAuthority_3");
             // A colon is appended here, so callers receive the label with its colon already
             // attached.
-            v_XiaYiji = Localization.Get("design_Guild_nextLevel")+":";
-
-            v_Wan = Localization.Get("design_Guild_tenThousand");
-            v_ShuchuShangHai = Localization.Get("design_Guild_outputDamage");
-            v_Di = Localization.Get("design_Guild_di");
-            v_Ming = Localization.Get("design_Guild_ming");
-            v_JieDuan = Localization.Get("design_Guild_stage");
-            v_TiaoZhanJinXingZhong = Localization.Get("design_Guild_ChallengeGoingOn");
+            v_XiaYiji = F_GetDesignText("nextLevel")+":";
+
+            v_Wan = F_GetDesignText("tenThousand");
+            v_ShuchuShangHai = F_GetDesignText("outputDamage");
+            v_Di = F_GetDesignText("di");
+            v_Ming = F_GetDesignText("ming");
+            v_JieDuan = F_GetDesignText("stage");
+            v_TiaoZhanJinXingZhong = F_GetDesignText("ChallengeGoingOn");
 
             // From here through v_DaTingKaiqQiDengJi, the key passed is the field's own name,
             // unlike the design_Guild_ keys above.
@@ -330,14 +340,14 @@
 
             // The order of assignments in this method is free: every line reads only its own key,
             // so none depends on another.
-            v_DangQianJiChuShanBi = Localization.Get("design_Guild_BasicDodgeCurrent");
-            v_JiChuShanBiYongJiuJiaCheng = Localization.Get("design_Guild_BasicDodgeForever");
-            v_DangQianJiChuMingZhong = Localization.Get("design_Guild_BasicRatingCurrent");
-            v_JiChuMingZhongYongJiuJiaCheng = Localization.Get("design_Guild_BasicRatingForever");
-            v_DangQianJiChuYuanSuGongJiZhi = Localization.Get("design_Guild_BasicElemBelmezaCurrent");
-            v_JiChuYuansuGongJiYongJiuJiaCheng = Localization.Get("design_Guild_BasicElemBelmezaForever");
-            v_DangQianJiChuYuanSuFangYuZhi = Localization.Get("design_Guild_BasicElemDefCurrent");
-            v_JiChuYuanSuFangYuYongJiuJiaCheng = Localization.Get("design_Guild_BasicElemDefForever");
+            v_DangQianJiChuShanBi = F_GetDesignText("BasicDodgeCurrent");
+            v_JiChuShanBiYongJiuJiaCheng = F_GetDesignText("BasicDodgeForever");
+            v_DangQianJiChuMingZhong = F_GetDesignText("BasicRatingCurrent");
+            v_JiChuMingZhongYongJiuJiaCheng = F_GetDesignText("BasicRatingForever");
+            v_DangQianJiChuYuanSuGongJiZhi = F_GetDesignText("BasicElemBelmezaCurrent");
+            v_JiChuYuansuGongJiYongJiuJiaCheng = F_GetDesignText("BasicElemBelmezaForever");
+            v_DangQianJiChuYuanSuFangYuZhi = F_GetDesignText("BasicElemDefCurrent");
+            v_JiChuYuanSuFangYuYongJiuJiaCheng = F_GetDesignText("BasicElemDefForever");
         }
     }
 }
